Some plain values in a JSON request body never reach the command, and nothing tells the client. A string that looks like a date, such as "2014-05-01T10:00:00", is dropped at every level, and so is any value nested deeper than {"a":{"c":{"d":"x"}}}. Every string, number and boolean inside objects should become a parameter, with date-like text passed on exactly as sent. Deeper names should continue today's pattern, so {"a":{"c":{"d":{"e":1}}}} gives the name elements a, c[d] and e. Existing names, the skipping of arrays and nulls, and failures on malformed bodies must stay as they are.

The body handling has one job, which is to turn the JSON a client sends into parameters on a ParsedCommandResult. Today it loses plain values in two situations. Both losses are silent: the command is still built, only with fewer parameters than the client sent. The caller then gets a result for a request it did not quite make.

The first loss comes from how the body is read. parseBody calls JObject.Parse, and Json.NET by default recognises strings in common date formats and gives them the token type Date instead of String. The comment on isSimpleType says that date tokens count as not simple and that callers skip them. The client sent an ordinary JSON string, but by the time parseBody looks at it, it is no longer one.

Take the body {"since":"2014-05-01T10:00:00","name":"x"}. Under the present code, name becomes a parameter with value "x". The since property arrives as a Date token, which is neither an object nor a simple value, so both branches in parseBody pass it by and no parameter is produced. With date recognition off, since is a String token and becomes a parameter with the value "2014-05-01T10:00:00".

One tempting fix is to let isSimpleType accept Date. That stops the loss but not the damage, because the token then holds a DateTime and safeGetValue would convert it back to text in the invariant culture's format, something like "05/01/2014 10:00:00". An offset in the original string could also be converted or lost. The only way to hand over the text the client wrote is not to interpret it at all, so the setting belongs on the reader.

JObject.Parse(body) offers no place for that setting, so I need a small helper, readJson, that creates a JsonTextReader, sets DateParseHandling to None and calls JObject.Load. JObject.Load stops once the object is complete, whereas JObject.Parse also rejects text after it. To keep that failure, the helper reads on until the reader is exhausted, and the reader itself throws when it meets trailing content. A body like {"a":1} garbage therefore still fails instead of being quietly accepted.

parseAction also calls JObject.Parse directly, to find the "action" key before it hands the body to parseBody. I want both to read the body by the same rules, so it uses readJson too. An empty body must still throw on that route, and it does, because JObject.Load finds no object to read. A null body throws as well, when the StringReader is created. An action name that happened to look like a date would now come through verbatim, which is consistent with everything else.

The second loss is in parseNestedProperties. It handles simple children of a top-level object, and simple children of an object one level further down, and then it stops. In the innermost loop the only question asked is whether nestedChild.Value is simple; an object there has no branch and disappears with everything inside it.

The body {"a":{"c":{"d":{"e":1}}}} shows this. The present code reaches d, sees that its value is an object and adds nothing. If d held "x" instead, the result would be the elements a and c[d] with value "x". So the client loses a value just because it sits one level deeper than the loops were written for.

Another nested loop would only move the limit. I prefer one recursive method, parseProperties, that walks an object while carrying the keys that lead to the current property, and a separate createParameterName that turns those keys into a ParameterNameDescriptor. The walk then decides what counts as a value and the naming decides what it is called, where today those two concerns are mixed at each level. Each property gets its own copy of the key list, so siblings cannot disturb each other's names.

The names that exist today have to come out identical. One key, or two keys joined with a dot, still go through the splitting constructor, so a dotted key at those levels still becomes several elements. With three keys the first stands alone and the other two form a ParameterNameElement with a name and a key, which gives a and c[d] as before. Because the walk visits properties in document order, parameters that already appear keep their relative order.

For longer paths I continue the same rhythm: after the first key, the remaining keys are taken in pairs, and a leftover key stands alone. The keys a, c, d, e give a, c[d] and e, with value "1" in the example above, and a, c, d, e, f give a, c[d] and e[f]. This reads naturally for a map of named entries that have settings of their own. Joining everything with dots would be simpler, but then entry d would be named one way when it holds "x" and another way when it holds an object.

Whatever consumes the parameters will now see name lists longer than two elements that contain an indexed element in the middle. Long lists are not new in themselves, since a key with several dots already produces them through the splitting constructor. Whether each command resolves a plain element after an indexed one still has to be checked, but dropping the value here hides the problem from the client either way.

I deliberately leave arrays and nulls skipped. A client that reads an object and sends it back may well include lists that are ignored today, and turning them into parameters could make such a request fail. There is also no obvious name for an array inside an array. An object inside an array is skipped along with the array, because the walk only descends into values that are themselves objects. The HTTP controller is created with a new HttpRequestParser and needs no change, since everything here is private.

Tests should pin down both losses and the behaviour around them. A date-like string should arrive verbatim at the top level, one level down and three levels down. Paths of one to five keys should give exactly the elements described above, including a dotted top-level key that is still split. An array holding an object, and a null, should add nothing, while an empty body should add no parameters through parseBody but still throw for an action. A body with trailing text after the closing brace should keep failing.

@@ -3,15 +3,18 @@
  * built in the constructor. Each constant in ObjectTypes, except the ignored ones, gets a CRUD
  * route at /lorvivio/{type}; dedicated routes cover POST /lorvivio actions, replication start, stop and
  * progress, and VMDA data cleanup. The query string supplies id, pid and host. Simple JSON body
- * values become parameters, and nested objects are flattened into dotted or indexed names. A
- * request that no route matches yields a command named "unknown".
+ * values become parameters, with date-like text kept as sent, and objects nested to any depth are
+ * flattened into dotted or indexed names. A request that no route matches yields a command named
+ * "unknown".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using garvito.ngp.Common.Logging;
 using lorvivio.Utility;
@@ -108,11 +111,10 @@
 
         private static ParsedCommandResult parseAction(string httpMethod, Uri uri, string body)
         {
-            // Unlike parseBody, this route does not accept an empty body, because JObject.Parse
-            // throws on it. The "action" key is matched ignoring case, and since it is a simple
-            // value it is also added as a parameter by parseBody. Without it, CommandName is left
-            // unset.
-            JObject obj = JObject.Parse(body);
+            // Unlike parseBody, this route does not accept an empty body, because readJson throws
+            // on it. The "action" key is matched ignoring case, and since it is a simple value it
+            // is also added as a parameter by parseBody. Without it, CommandName is left unset.
+            JObject obj = readJson(body);
             var result = new ParsedCommandResult();
             JToken token;
             if (obj.TryGetValue("action", StringComparison.OrdinalIgnoreCase, out token))
@@ -222,8 +224,9 @@
         }
 
         /// <summary>
-        /// Only top-level simple values and objects are used; arrays and nulls are skipped. A null
-        /// or empty body adds no parameters.
+        /// Every simple value becomes a parameter, however deep the objects around it are nested.
+        /// Nulls are skipped, and so are arrays with everything inside them. A null or empty body
+        /// adds no parameters.
         /// </summary>
         private static void parseBody(string body, ParsedCommandResult result)
         {
@@ -232,54 +235,85 @@
                 return;
             }
 
-            var obj = JObject.Parse(body);
+            parseProperties(readJson(body), new List<string>(), result);
+        }
+
+        /// <summary>
+        /// Reads the body as a JSON object with date recognition turned off. By default Json.NET
+        /// turns a string such as "2014-05-01T10:00:00" into a date token, and the text the client
+        /// sent is lost. An empty or malformed body throws, as it does with JObject.Parse.
+        /// </summary>
+        private static JObject readJson(string body)
+        {
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var obj = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // JObject.Load stops at the end of the object. Reading on makes the reader
+                    // throw if any other text follows it.
+                }
+
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter for each simple value in the object and in the objects nested in it, in
+        /// document order. parentKeys holds the keys that lead to the object, outermost first, and
+        /// is empty for the body itself.
+        /// </summary>
+        private static void parseProperties(JObject obj, IList<string> parentKeys, ParsedCommandResult result)
+        {
             foreach (var property in obj)
             {
+                var keys = new List<string>(parentKeys) { property.Key };
                 if (property.Value.Type == JTokenType.Object)
                 {
-                    parseNestedProperties(property.Key, (JObject) property.Value, result);
+                    parseProperties((JObject) property.Value, keys, result);
                 }
                 else if (isSimpleType(property.Value))
                 {
-                    result.Parameters.Add(new ParameterDescriptor(new ParameterNameDescriptor(property.Key), safeGetValue(property.Value)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flattens at most two levels. Given {"a":{"b":1,"c":{"d":"x"}}}, "a.b" becomes elements a
-        /// and b with value "1", and "c.d" becomes elements a and c[d] with value "x". Deeper
-        /// objects and arrays are dropped. The dotted string goes through the splitting
-        /// constructor, so a key that contains dots becomes several elements.
-        /// </summary>
-        private static void parseNestedProperties(string rootName, JObject token, ParsedCommandResult result)
-        {
-            foreach (var child in token)
-            {
-                if (isSimpleType(child.Value))
-                {
-                    var name = string.Format("{0}.{1}", rootName, child.Key);
-                    result.Parameters.Add(new ParameterDescriptor(new ParameterNameDescriptor(name), safeGetValue(child.Value)));
-                }
-                else if (child.Value.Type == JTokenType.Object)
-                {
-                    var nestedObject = (JObject) child.Value;
-                    foreach (var nestedChild in nestedObject)
-                    {
-                        if (isSimpleType(nestedChild.Value))
-                        {
-                            var descriptor = new ParameterNameDescriptor();
-                            descriptor.ParsedName.Add(new ParameterNameElement(rootName));
-                            descriptor.ParsedName.Add(new ParameterNameElement(child.Key, nestedChild.Key));
-                            result.Parameters.Add(new ParameterDescriptor(descriptor, safeGetValue(nestedChild.Value)));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null, array, date and every other token type count as not simple, and callers skip them.
+                    result.Parameters.Add(new ParameterDescriptor(createParameterName(keys), safeGetValue(property.Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a parameter name from the keys that lead to a value. One or two keys are joined
+        /// with a dot and go through the splitting constructor, so a key that contains dots becomes
+        /// several elements. With more keys the first one stands alone and the others are taken in
+        /// pairs: a, c, d gives elements a and c[d], a, c, d, e gives a, c[d] and e, and
+        /// a, c, d, e, f gives a, c[d] and e[f]. Dots in these longer paths are not split.
+        /// </summary>
+        private static ParameterNameDescriptor createParameterName(IList<string> keys)
+        {
+            if (keys.Count <= 2)
+            {
+                return new ParameterNameDescriptor(string.Join(".", keys));
+            }
+
+            var descriptor = new ParameterNameDescriptor();
+            descriptor.ParsedName.Add(new ParameterNameElement(keys[0]));
+            for (var i = 1; i < keys.Count; i += 2)
+            {
+                if (i + 1 < keys.Count)
+                {
+                    descriptor.ParsedName.Add(new ParameterNameElement(keys[i], keys[i + 1]));
+                }
+                else
+                {
+                    descriptor.ParsedName.Add(new ParameterNameElement(keys[i]));
+                }
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Null, array and every other token type count as not simple. Date tokens do not occur,
+        /// because readJson leaves date-like strings as strings.
         /// </summary>
         private static bool isSimpleType(JToken token)
         {
